The two water-resistance charts compute their axis ranges in a fragile, duplicated way. A flat curve, where every point has the same nonzero value, gets an axis whose minimum equals its maximum. One NaN or infinite Y value, or an X value whose text uses exponent notation such as 1E-05, throws and stops the chart from being scaled at all.

Both charts should scale the same way. Points that cannot be read as finite numbers should be ignored. A flat nonzero curve should get a small visible range around its value. Ordinary data must keep exactly the axes it gets today.

The two axis-setting methods for the water-resistance charts are almost line-for-line copies. Each reads every point's XValue by turning it into a string and parsing it back with decimal.Parse. Each casts the double YValue to decimal and rounds both extremes to two places with NumberOpt.ParseDecimal. Each then pads the axis by half the data range on both sides. Two fallbacks follow: a maximum of 0 becomes 1, and an interval of 0 or less becomes 1. The existing comments already admit two weaknesses. Equal nonzero values still give a maximum equal to the minimum. Every Y value must be finite, or the decimal cast throws.

There is a third weakness beyond those two. The string round trip for X uses decimal.Parse with its default number style, and that style does not accept an exponent. A boxed double such as 0.00001 prints as "1E-05", so the parse throws a FormatException even though the value is perfectly ordinary. NaN prints as "NaN" and fails the same way.

When any of these throws, the method stops partway through. The X axis properties may already be set while the Y axis properties still hold their old values. The exception also travels up into the hydraulic module code that calls these methods.

I want one shared path that both charts use. It should read each point defensively and compute an axis from a plain list of decimals. The two axis-setting methods then only assign six properties, either from the computed ranges or from the existing fixed frame of 0 to 100 with a step of 10. Doing the same repair twice inside the copied bodies is the other option the code invites. That would leave two places to drift apart again, and both charts are meant to follow identical rules, as the second method's own comment says.

Reading a value becomes a small try-style helper that returns false instead of throwing. A string is parsed with double.TryParse using NumberStyles.Float and the current culture. That keeps the old culture behaviour for strings but allows exponents. Anything else goes through Convert.ToDouble with the current culture. For boxed numeric types the provider does not matter, and for non-convertible objects the call throws an InvalidCastException, which I catch. NaN and infinities are rejected. The finite double is then cast to decimal and rounded to two places with the same NumberOpt.ParseDecimal call as before. The cast can still overflow for magnitudes beyond the decimal range, so an OverflowException is caught too, along with FormatException.

Rounding each value before taking the maximum and minimum gives the same extremes as rounding them afterwards, because rounding to two places preserves order. The per-point rounding is therefore not a behaviour change.

A point is kept only when both its X and its Y read cleanly, so the two lists stay paired and have the same length. If no point survives, the shared routine reports failure. The caller then falls into the existing else branch, so a series made only of bad points looks the same as an empty one. I update the comment there to say so.

The axis computation keeps the existing arithmetic for any real spread. With d as half the range, the maximum is the ceiling of max plus d and the minimum is the floor of min minus d. The interval is the ceiling of twice d divided by the point count, with the maximum-0-becomes-1 and interval-0-or-less-becomes-1 fallbacks unchanged. The one deliberate difference is the divisor for the interval. It is now the number of valid points, not the raw series count. For a series with no rejected points the two are the same.

The flat case splits in two. When every value is 0, I keep today's outcome exactly: minimum 0, maximum 1, interval 1. When every value is the same nonzero v, the new axis runs from the floor of v minus 1 to the ceiling of v plus 1 with an interval of 1. The line then sits inside a visible band instead of on a zero-length axis.

For a non-flat spread the result is always well formed. The ceiling of max plus d is at least max plus d. That is strictly greater than min minus d, which is at least its own floor. So the maximum always exceeds the minimum. The 0-to-1 substitution can only apply when the minimum is already negative, so it cannot invert the axis either.

Take X values 10, 15, 20, 25, 30. Today d is 10, the maximum is 40, the minimum is 0 and the interval is the ceiling of 20 / 5, which is 4. The new path gives the same 0, 40 and 4. Now take a flat X series where every value is 5. Today d is 0, so the maximum is 5, the minimum is 5 and the interval falls back to 1, which gives an empty axis. The new path gives 4 to 6 with a step of 1.

A Y series of 2, NaN, 4 throws an OverflowException at the decimal cast today. The new path drops the middle point and scales Y over 2 and 4. That gives d of 1, maximum 5, minimum 1, and an interval of the ceiling of 2 / 2, which is 1. The X axis is scaled from the two matching points in the same way.

The only other change is a System.Globalization import for NumberStyles and CultureInfo. The two axis-setting methods keep their names and signatures, and the hydraulic module keeps calling them with the series properties as it does now. They still assign the properties in the same order: X maximum, minimum and interval, then Y maximum, minimum and interval. The comments inside the old bodies go away. The now-false ones among them were the notes about the parse requirement, the NaN cast and the equal-value limitation.

Tests should pin down several cases. An ordinary spread must reproduce the old numbers exactly. An all-zero series must still give 0 to 1 with step 1. A flat nonzero series, including a fractional one such as 5.5, must give 4 to 7. A series containing NaN or infinite Y values must skip those points. A double X of 0.00001 must be accepted. A series of nothing but unreadable points must land on the 0 to 100 frame with a step of 10. A null series and an empty series must keep giving that same frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -373,50 +374,22 @@
         /// </summary>
         private void SetWaterResistanceCurveChartAxisXYMaxMin(Visifire.Charts.DataPointCollection WaterResistanceCurveSeries)
         {
+            int xMin, xMax, yMin, yMax;
+            decimal xInterval, yInterval;
             //数据有记录
-            if (WaterResistanceCurveSeries != null && WaterResistanceCurveSeries.Count > 0)
-            {
-                //X轴最大值，最小值，刻度间隔
-                var Xmax = NumberOpt.ParseDecimal(WaterResistanceCurveSeries.Select((m) => decimal.Parse(m.XValue.ToString()) ).Max(), 2);
-                // XValue is turned into a string and read back with decimal.Parse, so it must
-                // print as a number the current culture can parse.
-                var Xmin = NumberOpt.ParseDecimal(WaterResistanceCurveSeries.Select((m) => decimal.Parse(m.XValue.ToString())).Min(), 2);
-                
-                // Each axis is padded by half the data range on both sides, so the data fills the
-                // middle half. For X values 10 to 30 from 5 points: d = 10, maximum Ceiling(40) =
-                // 40, minimum Floor(0) = 0, interval Ceiling(20 / 5) = 4.
-                var d = (Xmax - Xmin) / 2;
-
-                var mmax = (int)Math.Ceiling(Xmax + d);
-                var mmin = (int)Math.Floor(Xmin - d);
-                var inter = (int)Math.Ceiling((d * 2) / WaterResistanceCurveSeries.Count);
-                // When every point is at 0, the range collapses to 0..0, and a maximum of 1 keeps
-                // the axis from having zero length. Equal nonzero values still give a maximum
-                // equal to the minimum.
-                WaterResistanceCurveXMaximum = mmax == 0 ? 1 : mmax;
-                WaterResistanceCurveXMinimum = mmin;
-                // A zero range gives an interval of 0, so the step falls back to 1. The interval
-                // is never negative because d is never below zero.
-                WaterResistanceCurveXInterval = inter <= 0 ? 1 : inter;
-
-                //Y轴最大值，最小值，刻度间隔
-                var Ymax = NumberOpt.ParseDecimal((decimal)WaterResistanceCurveSeries.Select((m) => m.YValue).Max(), 2);
-                // YValue is cast to decimal, which throws for NaN or infinite values, so every Y
-                // value must be finite.
-                var Ymin = NumberOpt.ParseDecimal((decimal)WaterResistanceCurveSeries.Select((m) => m.YValue).Min(), 2);
-                var d2 = (Ymax - Ymin) / 2;
-                var _mmax = (int)Math.Ceiling(Ymax + d2);
-                var _mmin = (int)Math.Floor(Ymin - d2);
-                inter = (int)Math.Ceiling((d2 * 2) / WaterResistanceCurveSeries.Count);
-
-                WaterResistanceCurveYMaximum = _mmax == 0 ? 1 : _mmax;
-                WaterResistanceCurveYMinimum = _mmin;
-                WaterResistanceCurveYInterval = inter <= 0 ? 1 : inter;
+            if (TryComputeCurveAxes(WaterResistanceCurveSeries, out xMin, out xMax, out xInterval, out yMin, out yMax, out yInterval))
+            {
+                WaterResistanceCurveXMaximum = xMax;
+                WaterResistanceCurveXMinimum = xMin;
+                WaterResistanceCurveXInterval = xInterval;
+                WaterResistanceCurveYMaximum = yMax;
+                WaterResistanceCurveYMinimum = yMin;
+                WaterResistanceCurveYInterval = yInterval;
             }
             else
             {
-                // A null or empty series gets a fixed 0 to 100 frame with a step of 10 on both
-                // axes.
+                // A null or empty series, or one without any finite point, gets a fixed 0 to 100
+                // frame with a step of 10 on both axes.
                 WaterResistanceCurveXMaximum = 100;
                 WaterResistanceCurveXMinimum = 0;
                 WaterResistanceCurveXInterval = 10;
@@ -426,6 +399,43 @@
             }
         }
 
+        /// <summary>
+        /// 读取曲线点坐标值，无法转换或非有限数值时返回false
+        /// </summary>
+        private static bool TryGetCurveAxisValue(object raw, out decimal value)
+        {
+            value = 0;
+            if (raw == null)
+            {
+                return false;
+            }
+            try
+            {
+                double number;
+                var text = raw as string;
+                if (text != null)
+                {
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    number = Convert.ToDouble(raw, CultureInfo.CurrentCulture);
+                }
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return false;
+                }
+                value = NumberOpt.ParseDecimal((decimal)number, 2);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         public string WaterResistanceCurve2AxesXLabel
         {
             get { return this._WaterResistanceCurve2AxesXLabel; }
@@ -503,37 +513,17 @@
         /// </summary>
         private void SetWaterResistanceCurveChartAxis2XYMaxMin(Visifire.Charts.DataPointCollection WaterResistanceCurve2Series)
         {
-            //数据有记录
-            if (WaterResistanceCurve2Series != null && WaterResistanceCurve2Series.Count > 0)
-            {
-                //X轴最大值，最小值，刻度间隔
-                var Xmax = NumberOpt.ParseDecimal(WaterResistanceCurve2Series.Select((m) => decimal.Parse(m.XValue.ToString())).Max(), 2);
-                var Xmin = NumberOpt.ParseDecimal(WaterResistanceCurve2Series.Select((m) => decimal.Parse(m.XValue.ToString())).Min(), 2);
-
-                // The padding, zero-length guard and step rules are the same as for the first
-                // water resistance chart, applied here to the second series.
-                var d = (Xmax - Xmin) / 2;
-
-                var mmax = (int)Math.Ceiling(Xmax + d);
-                var mmin = (int)Math.Floor(Xmin - d);
-                var inter = (int)Math.Ceiling((d * 2) / WaterResistanceCurve2Series.Count);
-                WaterResistanceCurve2XMaximum = mmax == 0 ? 1 : mmax;
-                WaterResistanceCurve2XMinimum = mmin;
-                WaterResistanceCurve2XInterval = inter <= 0 ? 1 : inter;
-
-
-
-                //Y轴最大值，最小值，刻度间隔
-                var Ymax = NumberOpt.ParseDecimal((decimal)WaterResistanceCurve2Series.Select((m) => m.YValue).Max(), 2);
-                var Ymin = NumberOpt.ParseDecimal((decimal)WaterResistanceCurve2Series.Select((m) => m.YValue).Min(), 2);
-                var d2 = (Ymax - Ymin) / 2;
-                var _mmax = (int)Math.Ceiling(Ymax + d2);
-                var _mmin = (int)Math.Floor(Ymin - d2);
-                inter = (int)Math.Ceiling((d2 * 2) / WaterResistanceCurve2Series.Count);
-
-                WaterResistanceCurve2YMaximum = _mmax == 0 ? 1 : _mmax;
-                WaterResistanceCurve2YMinimum = _mmin;
-                WaterResistanceCurve2YInterval = inter <= 0 ? 1 : inter;
+            int xMin, xMax, yMin, yMax;
+            decimal xInterval, yInterval;
+            //数据有记录，规则与第一个水阻曲线相同
+            if (TryComputeCurveAxes(WaterResistanceCurve2Series, out xMin, out xMax, out xInterval, out yMin, out yMax, out yInterval))
+            {
+                WaterResistanceCurve2XMaximum = xMax;
+                WaterResistanceCurve2XMinimum = xMin;
+                WaterResistanceCurve2XInterval = xInterval;
+                WaterResistanceCurve2YMaximum = yMax;
+                WaterResistanceCurve2YMinimum = yMin;
+                WaterResistanceCurve2YInterval = yInterval;
             }
             else
             {
@@ -545,6 +535,64 @@
                 WaterResistanceCurve2YInterval = 10;
             }
         }
+
+        /// <summary>
+        /// 根据曲线数据计算X、Y轴范围，没有有效数据点时返回false
+        /// </summary>
+        private static bool TryComputeCurveAxes(Visifire.Charts.DataPointCollection series, out int xMin, out int xMax, out decimal xInterval, out int yMin, out int yMax, out decimal yInterval)
+        {
+            xMin = xMax = yMin = yMax = 0;
+            xInterval = yInterval = 0;
+            if (series == null || series.Count == 0)
+            {
+                return false;
+            }
+            // Only points whose X and Y both read as finite numbers take part.
+            var xs = new List<decimal>();
+            var ys = new List<decimal>();
+            foreach (var point in series)
+            {
+                decimal x, y;
+                if (TryGetCurveAxisValue(point.XValue, out x) && TryGetCurveAxisValue(point.YValue, out y))
+                {
+                    xs.Add(x);
+                    ys.Add(y);
+                }
+            }
+            if (xs.Count == 0)
+            {
+                return false;
+            }
+            ComputeCurveAxis(xs, out xMin, out xMax, out xInterval);
+            ComputeCurveAxis(ys, out yMin, out yMax, out yInterval);
+            return true;
+        }
+
+        /// <summary>
+        /// 计算单个坐标轴的最小值、最大值和刻度间隔
+        /// </summary>
+        private static void ComputeCurveAxis(IList<decimal> values, out int minimum, out int maximum, out decimal interval)
+        {
+            var max = values.Max();
+            var min = values.Min();
+            interval = 1;
+            if (max == min)
+            {
+                // A flat line at 0 keeps the 0..1 axis; any other flat line gets one unit on
+                // each side so the axis never has zero length.
+                minimum = max == 0 ? 0 : (int)Math.Floor(min) - 1;
+                maximum = max == 0 ? 1 : (int)Math.Ceiling(max) + 1;
+                return;
+            }
+            // The axis is padded by half the data range on both sides. For values 10 to 30 from
+            // 5 points: d = 10, maximum 40, minimum 0, interval Ceiling(20 / 5) = 4.
+            var d = (max - min) / 2;
+            var mmax = (int)Math.Ceiling(max + d);
+            minimum = (int)Math.Floor(min - d);
+            var inter = (int)Math.Ceiling((d * 2) / values.Count);
+            maximum = mmax == 0 ? 1 : mmax;
+            interval = inter <= 0 ? 1 : inter;
+        }
         #endregion
     }
 }
